When an incoming message can't be answered, the failure says almost nothing. A message whose XML has no xml node, or lacks an expected child such as Content, ends in a bare NullReferenceException. A waybill ID whose details can't be loaded is just as vague, and a failed database lookup doesn't tell us which key was asked for. Please make these failures explain themselves: name the missing node, name the waybill and key, and record the key whenever a lookup fails. Database exceptions must still reach callers as they do today, and successful replies must not change.

Both message methods begin the same way. They load the XML into an XmlDocument, take the first element named xml as rootNode, and then read FromUserName, ToUserName, MsgType and Content by calling SelectSingleNode and going straight to InnerText. Nothing between those calls asks whether a node was found, so every gap in the input turns into a null dereference.

There are two ways to hit this. If the document is well formed but has no element named xml, nodeList[0] is null and the first SelectSingleNode call fails. If the xml element is there but one of the four children is absent, SelectSingleNode returns null and the InnerText access fails. Either way the caller gets a NullReferenceException that looks the same whichever node was missing, so whoever investigates has to get hold of the raw message and compare it by eye.

Take a message with an xml root, FromUserName a, ToUserName b and MsgType image, but no Content. Under the present lines the first three reads succeed and the fourth throws NullReferenceException. Under the new lines the same three reads succeed and the fourth throws an XmlException whose text is 微信消息缺少必需的节点：Content. For a document whose root is message and which holds no xml element, the present lines throw NullReferenceException on the FromUserName read, while the new lines throw an XmlException that says there is no xml node and that the actual root is message.

XmlException is the natural type here. LoadXml already throws it for text that is not well formed, so a caller that wants to treat a bad message as a bad message has one type to deal with for all of these cases. An ArgumentException would be defensible too, but it would split malformed input into two families for no benefit.

I considered treating a missing Content as an empty string, which is tempting because an empty text already has a meaning: a test passes two blanks as the content with a login company and takes the reply. I decide against it. A message with no Content at all is probably not a text message, and answering it as though somebody had sent blanks would turn an error into a plausible reply. The request is for failures that explain themselves, not for fewer failures.

Since the loading and the root check are needed identically in both methods, I put them in one private method, LoadMessageRoot, and the element reads in another, ReadElementText. Repeating a null check after each of eight reads would bury the methods in guards, and the two copies would soon drift apart. Loading moves over unchanged, including the null XmlResolver, so nothing about how the text is parsed differs.

The search path also has to stay as it is. The present reads use a path beginning with two slashes, which looks through the whole document and not just below rootNode. Narrowing it to direct children would look tidier, but it could reject a message that is accepted today, so ReadElementText builds the same path from the element name. The reads keep their order as well, so when several nodes are missing the message names the first one in the order FromUserName, ToUserName, MsgType, Content. Content is still trimmed after it is read.

The second gap is in the waybill part. Once WayBillId is greater than 0, the code calls QueryWayBillDetailById with that ID and the session and goes on to build text that opens with the company name. It doesn't check the result. I still have to check whether that helper can return null, but it probably can, for instance if the session restricts what it sees or the row disappears between the two queries. In that case the first property read would be another anonymous null dereference.

I make that case an InvalidOperationException carrying both the waybill ID and the key that led to it. Both matter: the key is what the sender typed, and the ID is what somebody would look up in the database. For key W1 resolving to ID 42 with no details, the text becomes 运单ID 42 存在，但未取到运单详情，货号：W1. Replying that there is no information would be gentler on the sender, but it would be misleading, because an ID was in fact found, and it would hide an inconsistency that someone should look at.

The third gap is the database itself. A SqlException describes the connection or the statement, but it doesn't carry the key being looked up. GetWaybillInfo is the point where the key is certainly known, and it is called by the image helper as well as by the message methods, so recording the failure there covers every route. Doing it in the two message methods instead would leave the image helper out.

To do that without disturbing the long body, I let GetWaybillInfo keep its signature and optional parameters and delegate to a private LoadWaybillInfo that holds the existing body. The public method catches any exception, writes an error entry with the key and the exception, and rethrows. I catch Exception and not only SqlException because a connection that is not set up properly, a value that fails to convert, or the new missing-detail error all deserve the same entry. The stack trace in the logged exception should then show which query was running, so I don't need to label each one.

The rethrow has to be a bare throw. The tests expect SqlException from both DealResult and DealPicTextResult for the content W1, and an exact type assertion like that would fail if I wrapped the error in something richer. With a bare throw the caller receives the same object with its stack trace intact, and the extra context lives in the log only. For W1 with an unreachable database, the outcome for the caller is SqlException before and after; the difference is one error entry reading 查询运单信息失败，货号：W1.

What a caller can notice is therefore small: XmlException in place of NullReferenceException for a message without its nodes, InvalidOperationException for an ID without details, and an additional error entry on a failed lookup. Code that catches NullReferenceException on purpose would be affected, but that is unlikely to exist. The comment on the logger says it records generated replies, which would no longer be the whole story, so it needs to mention failed lookups too.

Tests can pin most of this without a database. One case per missing element, through both DealResult and DealPicTextResult, should assert XmlException and that the message contains the element's name, and one more should use a root other than xml and look for that root's name. The existing blank-content and SqlException cases should pass as they stand, which guards the trimming and the rethrow. The missing-detail case needs a database row whose details don't load, so it probably belongs in an integration test.

@@ -25,7 +25,8 @@
     public class TextMessageDeal : System.Web.UI.Page
     {
         /// <summary>
-        /// A single static logger shared by all instances and used to record each generated reply.
+        /// A single static logger shared by all instances and used to record each generated reply
+        /// and each failed waybill lookup.
         /// </summary>
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("logger");
 
@@ -44,28 +45,19 @@
         {
 
             //步骤1：初始化XML
-            XmlDocument xmlDoc = new XmlDocument();
-            // A null XmlResolver means external resources such as DTDs or entities referenced in
-            // the incoming XML are not fetched while loading.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(weixinXML);
-
             //步骤2：获得XML的根节点
-            XmlNodeList nodeList = xmlDoc.GetElementsByTagName("xml");
-            // If the input has no element named xml, rootNode is null and the SelectSingleNode
-            // calls below throw. The "//" paths search the whole document, so each one returns the
-            // first matching element anywhere in it.
-            XmlNode rootNode = nodeList[0];
+            XmlNode rootNode = LoadMessageRoot(weixinXML);
 
             //步骤3：获取从微信服务器中传过来的各参数
+            // A missing element ends in an XmlException that names it.
             //消息接收方微信
-            string toUser = rootNode.SelectSingleNode("//FromUserName").InnerText;
+            string toUser = ReadElementText(rootNode, "FromUserName");
             //消息发送方微信
-            string fromUser = rootNode.SelectSingleNode("//ToUserName").InnerText;
+            string fromUser = ReadElementText(rootNode, "ToUserName");
             //消息类型: text
-            string MsgType = rootNode.SelectSingleNode("//MsgType").InnerText;
+            string MsgType = ReadElementText(rootNode, "MsgType");
             //收到的文本
-            string con = rootNode.SelectSingleNode("//Content").InnerText.ToString().Trim();
+            string con = ReadElementText(rootNode, "Content").Trim();
 
             // Filled by exactly one branch of the switch below.
             string resultXml = "";
@@ -134,23 +126,18 @@
         {
 
             //步骤1：初始化XML
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(weixinXML);
-
             //步骤2：获得XML的根节点
-            XmlNodeList nodeList = xmlDoc.GetElementsByTagName("xml");
-            XmlNode rootNode = nodeList[0];
+            XmlNode rootNode = LoadMessageRoot(weixinXML);
 
             //步骤3：获取从微信服务器中传过来的各参数
             //消息接收方微信
-            string toUser = rootNode.SelectSingleNode("//FromUserName").InnerText;
+            string toUser = ReadElementText(rootNode, "FromUserName");
             //消息发送方微信
-            string fromUser = rootNode.SelectSingleNode("//ToUserName").InnerText;
+            string fromUser = ReadElementText(rootNode, "ToUserName");
             //消息类型: text
-            string MsgType = rootNode.SelectSingleNode("//MsgType").InnerText;
+            string MsgType = ReadElementText(rootNode, "MsgType");
             //收到的文本
-            string con = rootNode.SelectSingleNode("//Content").InnerText.ToString().Trim();
+            string con = ReadElementText(rootNode, "Content").Trim();
          
             string resultXml = "";
             //步骤4：作出响应
@@ -215,7 +202,26 @@
         /// <param name="GetFirstImage"></param>
         /// <param name="GetDomainName"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">找到运单ID但取不到运单详情时抛出</exception>
         public WxResponseModel GetWaybillInfo(string contentrec, UserSession userSession, string GetFirstImage = null, string GetDomainName = null)
+        {
+            try
+            {
+                return LoadWaybillInfo(contentrec, userSession, GetFirstImage, GetDomainName);
+            }
+            catch (Exception ex)
+            {
+                // A database exception does not carry the lookup key, so the key is logged here.
+                // The exception goes on unchanged, and callers still see its own type.
+                logger.Error("查询运单信息失败，货号：" + contentrec, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 查询并拼接运单信息，失败时由 GetWaybillInfo 记录货号
+        /// </summary>
+        private WxResponseModel LoadWaybillInfo(string contentrec, UserSession userSession, string GetFirstImage, string GetDomainName)
         {
             WxResponseModel wxResponse = new WxResponseModel();
 
@@ -308,6 +314,12 @@
             {
                 //获取运单信息
                 V_WayBillModel waybill = WayBillDALHelper.QueryWayBillDetailById(WayBillId.ToString(), userSession);//单子不大，现有数据库句柄即可
+
+                // The ID was found, so missing details are an error and not a "no information" reply.
+                if (waybill == null)
+                {
+                    throw new InvalidOperationException("运单ID " + WayBillId + " 存在，但未取到运单详情，货号：" + contentrec);
+                }
 
                 // response starts empty, so the text opens with the company name line and then the
                 // waybill number line.
@@ -393,5 +405,48 @@
 
         }
 
+        /// <summary>
+        /// 加载微信消息并取得 xml 节点
+        /// </summary>
+        /// <param name="weixinXML"></param>
+        /// <returns></returns>
+        /// <exception cref="XmlException">消息格式错误或没有 xml 节点时抛出</exception>
+        private static XmlNode LoadMessageRoot(string weixinXML)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // A null XmlResolver means external resources such as DTDs or entities referenced in
+            // the incoming XML are not fetched while loading.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(weixinXML);
+
+            XmlNode rootNode = xmlDoc.GetElementsByTagName("xml")[0];
+            if (rootNode == null)
+            {
+                throw new XmlException("微信消息中没有 xml 节点，实际根节点：" + xmlDoc.DocumentElement.Name);
+            }
+
+            return rootNode;
+        }
+
+        /// <summary>
+        /// 读取微信消息中必需节点的文本
+        /// </summary>
+        /// <param name="rootNode"></param>
+        /// <param name="elementName">节点名称</param>
+        /// <returns></returns>
+        /// <exception cref="XmlException">节点不存在时抛出</exception>
+        private static string ReadElementText(XmlNode rootNode, string elementName)
+        {
+            // The "//" path searches the whole document, so the first matching element anywhere
+            // in it is used.
+            XmlNode node = rootNode.SelectSingleNode("//" + elementName);
+            if (node == null)
+            {
+                throw new XmlException("微信消息缺少必需的节点：" + elementName);
+            }
+
+            return node.InnerText;
+        }
+
     }
 }
